A script that wants to put a date into a date field has to hand `change` a finished piece of text. The caller must know how the operating system writes dates, or how the field itself does, and text typed for one regional setting can be wrong on another machine.

Let `change` also take a real date value. By default it should be written the way the current regional settings write a short date. For fields with a fixed layout, the caller should be able to give that layout, using the field's own notation such as MM/DD/YYYY. A missing layout should be refused. Existing string calls must behave as before.

Today `change` takes a string called `itemName` and passes it straight to the proxy, and the comment in the method says that the text goes out unchanged. The documentation asks for a date in the format used by the operating system, but nothing in the method helps a caller to produce one. The whole job of turning a date into the right text sits in each script that drives a date field.

That is awkward because the right text is not a constant. A script that calls `change("5/15/2002")` sends those exact characters everywhere. On a machine with US settings they are the usual short date. On a machine with German settings the same day is written 15.05.2002, so the call no longer meets the documented expectation. A script that computes its date, say today plus a week, already holds a `DateTime` and has to format it by hand each time.

I want to add this as overloads of `change`, because entering a date is what that method is for. The string form stays as it is, and both new forms end by calling it. That keeps one route to the proxy with the same signature string, so the setting described in the documentation, which makes `change` use typing, has the same reach for dates as for text. Since the string form is virtual, a subclass that overrides it also receives the dates.

The first overload takes only a `DateTime` and writes it with the short date specifier and the current culture. For 15 May 2002 the present code needs the caller to supply the text; the new call sends 5/15/2002 under standard US settings and 15.05.2002 under standard German ones. The current culture normally follows the operating system's regional settings, but a script can replace it on its thread. In that case the replaced culture wins, which I think is the least surprising result, and the documentation should speak of the current culture for that reason.

The second overload is needed because a Flex DateField can carry its own layout that has nothing to do with the machine. There the operating system's short date may be plainly wrong, so the caller must be able to state the layout. I considered keeping the layout as a property on the test object, but these objects are built from a mapped object and are probably created afresh by scripts whenever they are needed, so a stored setting would be easy to lose. An argument on the call says what it means at the place where it matters.

The notation needs some care. Flex writes such layouts with capital letters, as in MM/DD/YYYY, while .NET wants lower case for day and year. Passed to `ToString` unaltered, that layout gives 05/DD/YYYY for 15 May 2002, because the capitals are copied as literal text. So I turn D into d and Y into y before formatting, and the result is 05/15/2002. Layouts already written the .NET way, such as dd.MM.yyyy, pass through untouched and give 15.05.2002. The price is that a literal capital D or Y inside a layout is also lowered, which is acceptable for a numeric date field.

Culture matters in this overload too, in the opposite direction. In a .NET format the slash is a placeholder for the culture's date separator, so under German settings MM/dd/yyyy would come out with dots. A caller who spells out a layout wants exactly those separators, so the explicit form uses the invariant culture. It also means that a layout with a month name produces the English name, which the parameter documentation ought to mention.

A null or empty layout cannot simply be passed on. `ToString` treats it as the general format, which would add a time of day and send 05/15/2002 00:00:00 to a field that holds only a date. I prefer an `ArgumentException` that names the parameter, raised before anything reaches the proxy. Falling back to the short date instead would hide a mistake in the script, and a caller who wants the short date has the one-argument form for it.

Existing calls should bind as they do now. A string does not convert to `DateTime`, and a literal null still picks the string form because `DateTime` is a value type. The one thing I would check is any code that looks up `change` by name alone through reflection, since there are now more candidates. `scroll` needs no new behaviour: its amount is an unchecked string whose exact syntax these lines do not define, so I would not build a typed version on a guess. A pointer in its documentation to the date form of `change` is enough.

Tests can override the string form in a subclass and record what arrives. They should pin 15 May 2002 under US and German cultures for the plain form, and MM/DD/YYYY and DD.MM.YYYY for the explicit form under both cultures, where the results must not vary. A single-digit date such as 3 January 2002 shows that zero padding follows the layout: M/D/YYYY gives 1/3/2002. Null and empty layouts should throw with nothing recorded, and a plain string should arrive untouched.

@@ -1,5 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.Flex
 {
+	using global::System;
+	using global::System.Globalization;
 	using global::MelleVan.Ft;
 	using global::MelleVan.Ft.Object;
 	using global::MelleVan.Ft.Object.Map;
@@ -9,9 +11,16 @@
 	
 	/// <summary>
 	/// Represents a test object for the DateField control.
+	/// A new date can be given as text, or as a DateTime that is written either as the short date of the
+	/// current culture or in the layout that the field itself uses.
 	/// </summary>
 	public class FlexDateFieldTestObject : FlexComboBaseTestObject
 	{
+		/// <summary>
+		/// The .NET format specifier for the short date of a culture.
+		/// </summary>
+		private const string ShortDateSpecifier = "d";
+		
 		/// <summary>
 		/// Constructs a FlexDateFieldTestObject.
 		/// </summary>
@@ -67,8 +76,9 @@
 		/// will force <code>change</code> to use <code>type</code> for entering text into the underlying 
 		/// <code>TextField</code>. This may be useful for backwards compatibility. By default, <code>change</code> is
 		/// triggered via Accessibility or Script calls.</pre>
+		/// The text is sent as it is given. To have the date formatted for you, pass a DateTime instead.
 		/// </summary>
-		/// <param name="itemName">The new date to be inserted into this field.</param>
+		/// <param name="itemName">The new date to be inserted into this field, written as the field expects it.</param>
 		public virtual void  change(string itemName)
 		{
 			// Like DateChooser.change, this sends the date text unchanged to the proxy.
@@ -76,7 +86,48 @@
 		}
 		
 		/// <summary>
+		/// Inserts a date into the field, written as the short date of the current culture. For example, May 15, 2002
+		/// is entered as "5/15/2002" under US settings and as "15.05.2002" under German settings.
+		/// </summary>
+		/// <param name="date">The new date to be inserted into this field. The time of day is ignored.</param>
+		public virtual void  change(DateTime date)
+		{
+			// The current culture follows the operating system unless the script has replaced it.
+			change(date.ToString(ShortDateSpecifier, CultureInfo.CurrentCulture));
+		}
+		
+		/// <summary>
+		/// Inserts a date into a field that has a fixed layout, whatever the current culture is.
+		/// </summary>
+		/// <param name="date">The new date to be inserted into this field.</param>
+		/// <param name="dateFormat">The layout of the field, such as "MM/DD/YYYY". Day and year may be written in
+		/// upper or lower case; the month must be in upper case. Month names are written in English.</param>
+		public virtual void  change(DateTime date, string dateFormat)
+		{
+			change(FormatDate(date, dateFormat));
+		}
+		
+		/// <summary>
+		/// Writes a date in the layout of a DateField.
+		/// </summary>
+		private static string FormatDate(DateTime date, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat))
+			{
+				// ToString would fall back to the general format, which adds the time of day.
+				throw new ArgumentException("A date format is required.", "dateFormat");
+			}
+			
+			// A DateField writes day and year as D and Y, where .NET expects d and y.
+			string pattern = dateFormat.Replace('D', 'd').Replace('Y', 'y');
+			
+			// The invariant culture keeps a "/" in the layout from becoming another separator.
+			return date.ToString(pattern, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Scrolls a date in the FlexDateField, by switching from the current date to an older or more recent date.
+		/// To go straight to a known date, pass a DateTime to <code>change</code> instead.
 		/// </summary>
 		/// <param name="dateScrollDetails">How many days or months you want to increment.</param>
 		public virtual void  scroll(string dateScrollDetails)
